An enumeration definition that uses the same value or alias more than once is rejected at the first repeat, so the message names only one clash. Whoever maintains the specification must fix it, run again, and meet the next one. Please report every repeated value or alias of an enumeration in one failure, each named once, in the order met. An enumeration with a single repeat should still give the same exit code, exception type and message text. It is acceptable for a fault in reading a later value to surface ahead of the repeats.

The constructor reads each value element and claims several keys for it: the user value, the alias if there is one, and every undocumented alias. All of them go into m_Values, which compares without regard to case. Before each claim it asks ContainsKey, and if the key is taken it sets ExitCodes.ZalriLio_Duplication and throws CommandLineMetaDefinitionException on the spot.

Refusing a repeat is right, because the indexer assignment would otherwise quietly hand the key to a later value. The awkward part is when it refuses. The throw sits inside the loop over values, so everything after the first clash goes unexamined, and the message can only carry the one key that was in hand at that moment.

Take the value from the comment, Fast with alias f and undocumented aliases quick;q, followed by a value Full with alias F and undocumented alias Quick. Today Fast claims four keys, Full claims a fifth, and then F is found to be taken. The exception is formatted with F and the enumeration name. Quick is just as wrong, but it only comes to light after F has been corrected and the program started again.

That matters most for the likeliest mistake, which is copying a value element and forgetting to rename some of its parts. Such a slip tends to produce several clashes at once, and the present code lets them out one at a time. The person editing the specification deserves the whole list.

So I want the loop to finish before anything is thrown. Each claim either succeeds or notes the key in a list that lives only as long as the constructor. Once all value elements have been read, a non-empty list sets the same exit code and raises the same exception type, with one formatted message per key. In the example above the list holds F and then Quick, and the exception text has two lines, one for each.

The check and the assignment are written out three times today, differing only in which string they use. Collecting repeats in three places would triple the new logic too, so I move the claim into one private method, RegisterKey, and let all three sites call it. I considered leaving the three blocks and only swapping each throw for an Add, but then the rule about naming a key once would need to be repeated in each block as well.

A clashing key has to stay with its first owner. If the later value took it over, nothing would go wrong for the report itself, but the table would briefly say something the specification never clearly said. Keeping the first owner also makes the remaining checks simple: every later key is compared with keys that really do occur earlier in the same element, so continuing past a clash cannot invent a false one.

Naming a key once needs some care over case. With values Fast, fast and FAST, today's code throws at fast. If I merely appended every clash, the new message would mention both fast and FAST, which are the same key to the table. I compare against the list with the same comparer the dictionary uses, so the list holds only fast, the first spelling that clashed. To keep those two comparisons from drifting apart, the comparer becomes a static field used by both.

An alias equal to its own value remains an error. For a value Fast with alias FAST, the present check finds the key already claimed by the value itself and throws with FAST. Under the new code RegisterKey finds the same thing, records FAST, and the exception after the loop is formatted from FAST and the enumeration name. The result is the same text, which is what I want whenever there is exactly one repeat.

The message is assembled from the existing ERR_DUPLICATEVALUEORALIAS format, applied once per key and separated by Environment.NewLine. The first line goes in without a separator before it, so a lone repeat gives no stray line break. I could have written a new summary sentence listing keys with commas, but that would put wording in the code while the present wording comes from ArgDefinitionStrings, and it would change the text for the single case.

There is one difference in precedence. Today a clash in the second value stops the constructor before the third value is even built. Now the third value is read first, so if building it throws, or if its UserValue is null and the dictionary call throws ArgumentNullException, that fault is what emerges, and the duplication exit code is not set by this constructor. I accept this, since both faults need fixing and reading on is the whole purpose. Catching the later fault in order to merge it would mix unrelated kinds of error in one exception.

Callers should need no change. The specification loader constructs the enumeration and then stores it by name, so a failed construction still leaves nothing stored. Parameter checking goes through ContainsValue and help output walks OrderedValues, and for a definition without repeats both receive the same keys and the same order, because each key is claimed in the same sequence and each value is still appended once.

Some comments have to follow the behaviour. The opening description says any repeat throws, without saying that the repeats are gathered first, and the remark on aliases says a clash with the value's own name also throws, which becomes true only at the end of the constructor. The explanation of why the check precedes the assignment belongs beside that check, so it moves into RegisterKey with it.

A test should pin the Fast and Full example, expecting a message that mentions F and then Quick on separate lines along with the duplication exit code. Further cases are worth having: a single repeat whose message equals the format applied once, with no line break added; three spellings of one value, reported once with the second spelling; an alias matching its own value; and a clean definition where every alias resolves to its value and the ordered list follows the XML.

@@ -3,12 +3,14 @@
  * list of its values in document order. The constructor walks the element's child "value" elements
  * and builds an EnumValMetaDefinition for each. It registers that value's user value, its alias
  * and each undocumented alias as keys that all point to the same value object. Every key shares
- * one namespace, so any repeat sets the duplication exit code and throws
- * CommandLineMetaDefinitionException. Lookups go through ContainsValue and the indexer, while help
+ * one namespace. Repeats are collected while the element is read; after the last value, any repeat
+ * sets the duplication exit code and throws one CommandLineMetaDefinitionException that names each
+ * repeated key. Lookups go through ContainsValue and the indexer, while help
  * output walks OrderedValues.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace ZalriLio.Legacy.CommandLine.ArgDefinition
@@ -21,6 +23,9 @@
 		private const string ATTR_OVERRIDE = "override";
 
 		private const string ELEMENT_VALUE = "value";
+
+		// Decides when two keys are the same, both in the lookup table and in the duplicate report.
+		private static readonly StringComparer s_KeyComparer = StringComparer.InvariantCultureIgnoreCase;
 
 		private readonly string m_CommandLineSpecName;
 
@@ -39,8 +44,11 @@
 
 			// Keys compare ignoring case, so "Fast", "FAST" and "fast" are one key; a value "Fast"
 			// with alias "f" and undocumented aliases "quick;q" yields four keys for one object.
-			m_Values = new Dictionary<string, EnumValMetaDefinition>(StringComparer.InvariantCultureIgnoreCase);
+			m_Values = new Dictionary<string, EnumValMetaDefinition>(s_KeyComparer);
 			m_OrderedValues = new List<EnumValMetaDefinition>();
+
+			// Keys claimed more than once, in the order in which the repeats are met.
+			IList<string> duplicateKeys = new List<string>();
 
 			foreach (XmlNode valueNode in Definition.ChildNodes)
 			{
@@ -52,16 +60,9 @@
 					if (ELEMENT_VALUE == valueNodeElement.Name)
 					{
 						EnumValMetaDefinition valSpec = new EnumValMetaDefinition(valueNodeElement);
-						// The check must come before insertion because the indexer assignment
-						// would silently replace an earlier entry instead of failing; if UserValue
-						// is null the dictionary call itself throws ArgumentNullException.
-						if (m_Values.ContainsKey(valSpec.UserValue))
-						{
-                            ExitCode.Value = ExitCodes.ZalriLio_Duplication;
-							throw new CommandLineMetaDefinitionException(
-								string.Format(ArgDefinitionStrings.ERR_DUPLICATEVALUEORALIAS, valSpec.UserValue, Name));
-						}
-						m_Values[valSpec.UserValue] = valSpec;
+						// If UserValue is null the dictionary call in RegisterKey throws
+						// ArgumentNullException.
+						RegisterKey(valSpec.UserValue, valSpec, duplicateKeys);
 
                         // UserAlias will be null if it was not defined
                         // for an enumeration.
@@ -69,32 +70,26 @@
                         {
                             // An alias is checked against every key so far, including this value's
                             // own user value, so an alias equal to its value in any letter case
-                            // also throws.
-                            if (m_Values.ContainsKey(valSpec.UserAlias))
-                            {
-							ExitCode.Value = ExitCodes.ZalriLio_Duplication;
-							throw new CommandLineMetaDefinitionException(
-								string.Format(ArgDefinitionStrings.ERR_DUPLICATEVALUEORALIAS, valSpec.UserAlias, Name));
-                            }
-                            m_Values[valSpec.UserAlias] = valSpec;
+                            // also counts as a duplicate.
+                            RegisterKey(valSpec.UserAlias, valSpec, duplicateKeys);
                         }
 
 						foreach (string alias in valSpec.UserUndocumentedAliases)
 						{
-							if (m_Values.ContainsKey(alias))
-							{
-								ExitCode.Value = ExitCodes.ZalriLio_Duplication;
-								throw new CommandLineMetaDefinitionException(
-									string.Format(ArgDefinitionStrings.ERR_DUPLICATEVALUEORALIAS, alias, Name));
-							}
-
-							m_Values[alias] = valSpec;
+							RegisterKey(alias, valSpec, duplicateKeys);
 						}
 
 						// Each value is listed once, in XML order, however many keys point to it.
 						m_OrderedValues.Add(valSpec);
 					}
 				}
+			}
+
+			// Checked only after the last value, so that one failure covers every repeated key.
+			if (duplicateKeys.Count > 0)
+			{
+				ExitCode.Value = ExitCodes.ZalriLio_Duplication;
+				throw new CommandLineMetaDefinitionException(BuildDuplicationMessage(duplicateKeys));
 			}
 		}
 
@@ -141,5 +136,49 @@
                 return m_OrderedValues;
             }
         }
+
+		#region Private Methods
+
+		// Claims a key for a value. A key that is already taken stays with its first owner and is
+		// noted in duplicateKeys, so the constructor can go on and find the remaining repeats.
+		private void RegisterKey(string key, EnumValMetaDefinition valSpec, IList<string> duplicateKeys)
+		{
+			// The check must come before insertion because the indexer assignment would silently
+			// replace an earlier entry.
+			if (! m_Values.ContainsKey(key))
+			{
+				m_Values[key] = valSpec;
+				return;
+			}
+
+			// A key met three times or more is noted once, in the spelling of its first repeat.
+			foreach (string duplicateKey in duplicateKeys)
+			{
+				if (s_KeyComparer.Equals(duplicateKey, key))
+				{
+					return;
+				}
+			}
+
+			duplicateKeys.Add(key);
+		}
+
+		// Formats one message per repeated key, each on its own line.
+		private string BuildDuplicationMessage(IList<string> duplicateKeys)
+		{
+			StringBuilder message = new StringBuilder();
+			foreach (string duplicateKey in duplicateKeys)
+			{
+				if (message.Length > 0)
+				{
+					message.Append(Environment.NewLine);
+				}
+				message.Append(
+					string.Format(ArgDefinitionStrings.ERR_DUPLICATEVALUEORALIAS, duplicateKey, Name));
+			}
+			return message.ToString();
+		}
+
+		#endregion // Private Methods
 	}
 }
